When something is dragged over the folder tree, folders open by themselves after a short hover, but nothing ever closes them. A search for the right target leaves every folder paused on standing open, even if the drag is abandoned. Folders opened only by hovering should close again when the drag leaves the tree or the drop does not succeed. After a successful drop, only those leading to the target should stay open. Moving over empty space and back onto the same folder should also open it again, and a drop on empty space should not expand the folder hovered before.

The drag-over handler opens folders as a convenience: when the row under the cursor changes, it stores the node in m_dndExpandNode and schedules ExpandDropNode with a delay of 1000 ms. ExpandDropNode then checks that the cursor is still on that node and calls Expand. That is all the bookkeeping there is. Once the node is open, nothing remembers that the drag opened it and not the user, so nothing can undo it.

The cost shows up in a tree with many branches. Suppose A and B are both closed, and I hover on A for longer than a second, see it is the wrong place, move to B and drop there at once. Under the present lines A opens, m_dndExpandNode becomes B, and a successful drop expands B. A stays open although nothing was dropped in it. If I leave the tree instead, treeView_DragLeave only calls FileSystemDragDrop.DragLeave and hides the status window, and A is still open.

There is a second weakness in the same state. The scheduling only happens when fsnode differs from m_dndExpandNode. The empty-space branch cancels the delayed call but leaves m_dndExpandNode as it was. So if I touch A, slip onto empty space before the second is up and come back to A, the comparison finds the same node and schedules nothing. A never opens until I visit some other row first.

The same stale value affects the drop. treeView_Drop takes m_dndExpandNode as the node to expand on success, independently of its own hit test. With A hovered and the drop released on empty space, the target is the model root, yet fsNode is still A, and A is what gets expanded. Setting m_dndExpandNode to null in the empty-space branch cures both cases, because the field then really means the node under the cursor.

For the closing part I need a record of what hovering opened. ExpandDropNode is the one place where the delayed opening happens, so it is the right place to take the note. It must look at IsExpanded before calling Expand: a folder that was already open when the cursor paused on it belongs to the user and must survive the drag. Only a node that was closed goes into m_dndOpenedNodes.

I considered closing a folder as soon as the cursor moves off it, which would need less state at the end. It would work badly in a tree list, though. Closing a branch above the cursor pulls all the rows below it upwards, so the row being aimed at slides away in the middle of a drag. Waiting until the drag leaves or drops keeps the rows steady while the user is still aiming, and that matters more than tidying early.

On leaving, the existing handler already solves the awkward part. It waits 100 ms and then asks InDragDrop whether the drag is still over the tree, which filters out a leave that is followed at once by another enter. I put the closing under that same condition, so a short excursion does not shut everything. Cancelling with Escape probably arrives as a leave as well, since that is how WPF normally reports it to the target; this is worth checking by hand.

On a drop, the nodes to keep are the target and its ancestors. CloseNodes climbs ParentNode from the node to keep and spares every recorded node it meets. Take A opened by hovering, then its child C opened, then a separate branch D opened, with the drop landing on C. The list is A, C, D; the kept path contains C and A, so only D is closed. When the node to keep is null, the path is empty and all three are closed.

The order inside the drop matters. I close the unrelated branches before the operation runs and not afterwards, because a successful move or copy may make the model rebuild parts of the tree, and a recorded node could by then no longer belong to it. The hit test has to come first, as closing rows shifts their positions. By the time CloseNodes is called, dropItem is already resolved, so the shift cannot redirect the drop.

If the operation returns false or throws, the path to the target has no reason to stay open either. The closing therefore sits in the finally block, guarded by operationExecuted, which has to start as false so that it has a value when an exception passes through. An ignored drop, with a null item or a VirtualFolderItem, closes everything before the early return. A second pass over the same list is harmless, since CloseNodes skips nodes that are not expanded.

There is one overlap to guard against. A leave can be waiting out its 100 ms when the drop begins, and a drop may well show a dialog that keeps messages flowing. If the list stayed in the field, the waiting handler could close the target in the middle of the operation. TakeHoverNodes therefore hands over the list and puts an empty one in its place, so each list has exactly one owner. It also cancels the pending expand and clears m_dndExpandNode, so treeView_Drop must read its target before calling it.

To close a node I use CollapseAll, which shuts its whole subtree. The side effect is that a branch left open inside a closed folder from earlier is closed too, if hovering opened that folder. I accept that: the inner branch was hidden before the drag, and it is hidden again afterwards. One thing I still have to check is whether Expand on FSNode sets IsExpanded at once or only after children are loaded, because a very quick leave could otherwise miss a node that is still loading.

For callers outside the view nothing moves. The behaviour that attaches to it uses ClearSelection, GetSelectedItem, RenameSelectedElement and TrySelectItem, and none of those signatures or bodies is involved. ClearSelection still relies on m_noSelChange, and that flag is reset first in the finally block, ahead of the new closing step, so a failure while closing nodes cannot leave it set.

A test should pin down the observable tree state. With A and B closed, hover A past the delay, drop successfully on B, and expect A closed and B open; leave the tree instead, and expect A closed. Start with A already open and expect it to remain open in both cases. Hover A, cross empty space, return, and expect A to open after another full delay. Finally, hover A briefly, drop on empty space, and expect A to stay closed.

@@ -87,10 +87,16 @@
         /// </summary>
         private bool m_contextMenuOpen;
         /// <summary>
-        /// Node under the cursor that is scheduled to expand during drag-over. treeView_Drop takes
-        /// it, clears it, and expands it if the drop succeeded.
+        /// Node under the cursor that is scheduled to expand during drag-over. It is null while the
+        /// cursor is over empty space or outside the tree. treeView_Drop takes it, clears it, and
+        /// expands it if the drop succeeded.
         /// </summary>
         private FSNode m_dndExpandNode;
+        /// <summary>
+        /// Nodes that were closed until hovering opened them during the current drag, in the order
+        /// they were opened. TakeHoverNodes hands the list over when the drag leaves or drops.
+        /// </summary>
+        private List<FSNode> m_dndOpenedNodes = new List<FSNode>();
         /// <summary>
         /// Set for the duration of a drop, so that ClearSelection does nothing while drag-drop code
         /// runs.
@@ -773,6 +779,9 @@
                 else
                 {
                     DevExpress.Data.DelayedExecutionExtension.RemoveDelayedExecute(m_dndExpandObj);
+                    // Forgetting the node lets a return to the same row schedule it again, and
+                    // keeps a drop on empty space from expanding it.
+                    m_dndExpandNode = null;
                     objDropItemParent = this.Model.RootItem;
                 }
 
@@ -823,7 +832,48 @@
         {
             if (treeView.DragOverRowHandle >= 0 && this.treeView.GetNodeByRowHandle(treeView.DragOverRowHandle) as FSNode == m_dndExpandNode)
             {
+                // Only a node that is still closed is recorded. One that was already open belongs
+                // to the user and stays open after the drag.
+                if (!m_dndExpandNode.IsExpanded)
+                    m_dndOpenedNodes.Add(m_dndExpandNode);
+
                 m_dndExpandNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover state of the current drag: cancels the pending expand, forgets the
+        /// hovered node and hands over the nodes that hovering has opened. The field gets a new
+        /// list, so the caller is the only owner of the returned one.
+        /// </summary>
+        private List<FSNode> TakeHoverNodes()
+        {
+            DevExpress.Data.DelayedExecutionExtension.RemoveDelayedExecute(m_dndExpandObj);
+            m_dndExpandNode = null;
+
+            var nodes = m_dndOpenedNodes;
+            m_dndOpenedNodes = new List<FSNode>();
+            return nodes;
+        }
+
+        /// <summary>
+        /// Closes the given nodes, except keepNode and its ancestors. With a null keepNode all of
+        /// them are closed. Nodes that are not expanded are skipped, so the same list can be
+        /// passed again.
+        /// </summary>
+        private static void CloseNodes(List<FSNode> nodes, FSNode keepNode)
+        {
+            var keepPath = new List<FSNode>();
+            for (var node = keepNode; node != null; node = node.ParentNode as FSNode)
+                keepPath.Add(node);
+
+            // A nested node is always opened after its parent, so going backwards closes the
+            // inner nodes first.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                if (!keepPath.Contains(node) && node.IsExpanded)
+                    node.CollapseAll();
             }
         }
 
@@ -837,8 +887,9 @@
         }
 
         /// <summary>
-        /// Waits 100 ms before hiding the status window. If the tree view still reports a drag in
-        /// progress by then, the window stays visible.
+        /// Waits 100 ms before hiding the status window and closing the nodes that hovering has
+        /// opened. If the tree view still reports a drag in progress by then, the window stays
+        /// visible and the nodes stay open.
         /// </summary>
         private async void treeView_DragLeave(object sender, DragEventArgs e)
         {
@@ -847,6 +898,7 @@
             if (!this.treeView.InDragDrop)
             {
                 m_dndStatusCtl.Hide();
+                CloseNodes(TakeHoverNodes(), null);
             }
         }
 
@@ -871,7 +923,8 @@
         /// <summary>
         /// Hides the status window and takes the pending expand node. A hit on a row uses that row
         /// as both item and parent; empty space uses the model root with a null parent. Drops with
-        /// a null item or onto a VirtualFolderItem are ignored.
+        /// a null item or onto a VirtualFolderItem are ignored. Of the nodes that hovering has
+        /// opened, only those leading to the target of a successful drop stay open.
         /// </summary>
         private void treeView_Drop(object sender, DragEventArgs e)
         {
@@ -880,8 +933,9 @@
             BaseItem dropItem;
             BaseItem dropItemParent = null;
 
+            // The target has to be read first, because TakeHoverNodes clears it.
             var fsNode = m_dndExpandNode;
-            m_dndExpandNode = null;
+            var openedNodes = TakeHoverNodes();
 
             var hitInfo = treeView.CalcHitInfo(e.GetPosition(this));
             if (hitInfo.InRow)
@@ -893,12 +947,16 @@
                 dropItem = this.Model.RootItem;
             }
 
-            if (dropItem == null)
-                return;
-            if (dropItem is VirtualFolderItem)
+            bool ignoreDrop = dropItem == null || dropItem is VirtualFolderItem;
+
+            // Closed before the drop runs, because the drop may rebuild parts of the tree. The
+            // target is already resolved, so rows that move up here do not change it.
+            CloseNodes(openedNodes, ignoreDrop ? null : fsNode);
+
+            if (ignoreDrop)
                 return;            
 
-            bool operationExecuted;
+            bool operationExecuted = false;
 
             try
             {
@@ -914,6 +972,10 @@
             finally
             {
                 m_noSelChange = false;
+
+                // Without a successful drop the path to the target is closed again as well.
+                if (!operationExecuted)
+                    CloseNodes(openedNodes, null);
                 
             }
             // On success the node that was hovered during drag-over is expanded, so the dropped
